A role in the preview says one random line when its model is built and then stays silent for as long as the player keeps looking at it, so the preview feels lifeless. I want a shown role to be able to speak again after a set stretch of quiet, never the same line twice in a row, with an optional cap on how many further lines it says. Only the role actually on screen should do this, never one still loading or just replaced. Both settings belong in the inspector, and screens that leave them alone must behave as today.

The voice is a one-shot today. When the model is built, mgr_generateCompleteEvent picks a bundle name from "choose_" plus UnityEngine.Random.Range(0,4), hands it to soundUtils.setQueueSound, and that is the end of it. When the clip arrives, soundUtils_sound_completeEvent passes it to AudioManager.playOnceSound and keeps nothing. No state records that a role has spoken, when it finished, or which line it used, so there is nothing to base a second line on.

The need is therefore a small clock that measures silence, plus enough memory to avoid an immediate repeat. I put the clock in Update and count with Time.deltaTime. A coroutine is the obvious alternative, but it would have to be started, stopped and restarted each time a role changes or a clip arrives. A single float that those moments can simply overwrite is easier to keep right.

The setting is voiceInterval, a public float in seconds like the other inspector fields on this component. It defaults to 0, and canRepeatVoice returns false for anything at or below 0. That default matters: scenes that already contain the component have no stored value for the field, so they pick up 0 and keep the single line they have now. The second setting, voiceRepeatMax, caps the further lines per role, because a preview left open on a table should not have to talk forever. There, 0 or less means no cap.

The interval should measure quiet, not time since the request, otherwise a long line and a short interval would overlap. So when a clip arrives I set silentTime to minus its length. The count has to climb back to zero before real silence starts to accumulate. This happens in the existing sound handler, which plays every clip that soundUtils reports, so any clip played there pushes the next line back.

Take voiceInterval at 10 and a clip 2.5 seconds long that arrives while the role is visible. Under the present code the clip plays once and nothing follows. Under the new code silentTime becomes -2.5 on arrival, reaches 0 about when the clip ends, and reaches 10 some 12.5 seconds after the clip began, at which point another line is queued. With voiceInterval at 0, the same clip still sets silentTime to -2.5, but Update returns before touching it and nothing more is said.

While a request is loading there is no clip length to use yet. queueVoice sets silentTime to 0 before calling setQueueSound, so Update cannot ask again on every frame until the clip shows up. The order is deliberate: if the clip were delivered inside that call, the handler's negative value must be the one that survives. I considered a flag meaning a request is outstanding, but a load that never completes would leave it set and silence the role for good. With the plain count, a lost clip costs one interval and the role then tries again.

The price of that choice is that a load slower than the interval leads to a second request before the first is answered. For an interval of several seconds this seems acceptable, and the cap bounds it where one is set. A request that brings no clip also counts towards the cap, which I think is the right way round, since it limits retries as well.

The first line of each role keeps its current distribution. beginVoice sets lastVoice to -1, and nextVoice then draws from Range(0, VOICE_COUNT), which is the same 0 to 3 as now. For later lines it adds an offset drawn from 1 to 3 and takes the remainder by 4. If the last line was choose_2, the sums are 3, 4 and 5, giving choose_3, choose_0 or choose_1, each equally likely. An independent draw, as the present code would make, could return choose_2 again one time in four. Redrawing until the number differs would also work, but the offset does it in one draw without a loop.

Who may speak needs care. The header comment says the model is hidden once built and appears only when its motion arrives, so having a currentRole is not enough. canRepeatVoice also asks for activeInHierarchy, which covers both the hidden model and a preview whose parent has been switched off. Time spent hidden is not counted, so a role whose motion is slow does not use up its silence before the player sees it.

The other awkward moment is switching roles. showRole calls Destroy on the old model, and Unity only completes that at the end of the frame, so for the rest of that frame the old object still passes a null check. If the count happened to cross the interval just then, the departing role would get another line. Clearing voiceRoleId in showRole closes that gap. It has to come before GenerateMyCharacter, because if generation ever reports completion inside that call, clearing afterwards would wipe the id beginVoice has just stored.

voiceRoleId also settles whose voice is used. Other code replaces the stored player info through updateRole, for instance after a name change, and that info may in principle belong to a different role from the one whose model stands there. Reading rolePlayerInfo.RoleID at each repeat would then follow the info and not the model. Taking the id once, when the model is built, keeps voice and figure together. The first line still uses the same id as now, since beginVoice copies it right before queueing.

A clip requested for the previous role may still arrive after a switch and be played, as the present handler already does, since it makes no check on where a clip came from. I leave that alone; it is a separate question about the first line too. Its effect on the clock is sensible: the clip is audible, so the count moves back by its length. The handler also has to tolerate a null clip now that it reads the length, so a null simply restarts the count at 0 and is still passed on to playOnceSound as before.

The rest is small. The existing queueing code in mgr_generateCompleteEvent becomes a call to beginVoice in the same position, after positionRole and addMotion, so the order of requests does not change. The number of voice bundles gets a name, VOICE_COUNT, because it is now used in more than one expression. The header comment gains a sentence on repeated lines.

A test should pin down that with both settings at their defaults exactly one voice is queued per built model, however long it stays visible. With an interval set, it should check that no request is made before the clip's length plus the interval has passed, that consecutive bundle names differ, and that a voiceRepeatMax of 2 gives three requests in all for one role. It should also cover a hidden model making no further request, and a role change resetting both the count of repeats and the id used.

@@ -3,8 +3,9 @@
  * filling the description labels and picture, and starting a loading animation. When
  * MyGenerateRole reports the model is built, the model is hidden and placed under roleContainer,
  * and an idle motion and a random voice are queued. When the motion arrives, its clip replaces the
- * first animator clip, loading stops and the model appears. Start must run before showNextRole or
- * showPreRole, since it sets totalRoleNum.
+ * first animator clip, loading stops and the model appears. If voiceInterval is set, the visible
+ * role queues another voice after each such stretch of silence, up to voiceRepeatMax times. Start
+ * must run before showNextRole or showPreRole, since it sets totalRoleNum.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,22 @@
 	public UITexture texture_pic;
 	
 	public int index = 0;
+	// Seconds of silence before the shown role speaks again; 0 or less leaves it at the one line
+	// queued when its model is built.
+	public float voiceInterval = 0f;
+	// Most further lines one role says before it stays quiet; 0 or less sets no limit.
+	public int voiceRepeatMax = 0;
 	int totalRoleNum;
+
+	// The voice bundles are choose_0 to choose_3.
+	const int VOICE_COUNT = 4;
+	// Role whose model is built and may speak; null while another one is being generated.
+	string voiceRoleId;
+	// Number of the line queued last for this role, -1 before its first one.
+	int lastVoice = -1;
+	int voiceRepeatCount;
+	// Seconds counted towards the next line; starts below zero by the length of a playing clip.
+	float silentTime;
 	
 	public SoundUtils soundUtils;
 	void Start()
@@ -36,9 +52,32 @@
 		soundUtils.sound_completeEvent+=soundUtils_sound_completeEvent;
 	}
 
+	void Update()
+	{
+		if(!canRepeatVoice())
+			return;
+		silentTime += Time.deltaTime;
+		if(silentTime<voiceInterval)
+			return;
+		voiceRepeatCount++;
+		queueVoice();
+	}
+
+	bool canRepeatVoice()
+	{
+		if(voiceInterval<=0)
+			return false;
+		if(voiceRepeatMax>0&&voiceRepeatCount>=voiceRepeatMax)
+			return false;
+		// A built model stays hidden until its motion arrives; that time does not count as silence.
+		return voiceRoleId!=null&&currentRole!=null&&currentRole.activeInHierarchy;
+	}
+
 	void soundUtils_sound_completeEvent (object sender, MotionEventArgs e)
 	{
 		AudioClip clip = sender as AudioClip;
+		// Silence only begins once the clip has played to its end.
+		silentTime = clip!=null ? -clip.length : 0f;
 		AudioManager.playOnceSound(clip);
 	}
 
@@ -76,8 +115,7 @@
 		addMotion();
 		
 		//add voice
-		string bundleName = "choose_"+UnityEngine.Random.Range(0,4);
-		soundUtils.setQueueSound(new MotionEventArgs { RoleId = rolePlayerInfo.RoleID, BundleName = bundleName, Origin = this });
+		beginVoice();
 		
 	}
 
@@ -101,6 +139,37 @@
 
 		GlobalController.instance.motionUtils.setQueueMotion(new MotionEventArgs { RoleId = rolePlayerInfo.RoleID, BundleName = bundle, Origin = this });
 	}
+
+	void beginVoice()
+	{
+		// Kept apart from rolePlayerInfo, which updateRole can replace without a new model.
+		voiceRoleId = rolePlayerInfo.RoleID;
+		lastVoice = -1;
+		voiceRepeatCount = 0;
+		queueVoice();
+	}
+
+	void queueVoice()
+	{
+		// Restart the count before asking, so that Update does not ask again on every frame while
+		// the clip loads. If the clip never comes, the next interval tries again.
+		silentTime = 0f;
+		string bundleName = "choose_"+nextVoice();
+		soundUtils.setQueueSound(new MotionEventArgs { RoleId = voiceRoleId, BundleName = bundleName, Origin = this });
+	}
+
+	int nextVoice()
+	{
+		if(lastVoice<0)
+		{
+			lastVoice = UnityEngine.Random.Range(0,VOICE_COUNT);
+		}else{
+			// An offset of 1 to VOICE_COUNT-1 reaches every line except the last one said.
+			lastVoice = (lastVoice+UnityEngine.Random.Range(1,VOICE_COUNT))%VOICE_COUNT;
+		}
+		return lastVoice;
+	}
+
 	public void showRole(string id)
 	{
 		// Unlike the RolePlayerInfo overload, this path reads the role from Dic_allRolesInfo,
@@ -119,6 +188,9 @@
 		{
 			Destroy(currentRole.gameObject);
 		}
+		// Destroy only takes effect at the end of the frame, so the old role is silenced here,
+		// before the generation that sets the id again.
+		voiceRoleId = null;
 		Dictionary<string, string> dic = Utils.getDress(rolePlayerInfo.CurrentDress);
 		myGenerateRole.GenerateMyCharacter(rolePlayerInfo.RoleID, dic,true);
 		RoleConfigModel model = Utils.getRoleConfigModel(rolePlayerInfo.RoleID);
